The planet page works out whether the player's state already has a battle here in two separate places, the attack flow and the layout refresh, and they treat a malformed entry after a match differently. There should be one rule, stopping at the first match, so the join button and the refusal cannot disagree.

Both ShowAttack and RefreshUI take atk_state, test it for null and empty, split it on commas, parse each piece and compare it with the player's ustate. Only the reaction differs: ShowAttack shows an alert and returns, RefreshUI activates _btnJoinAttack. The null test is also redundant in both, because string.IsNullOrEmpty already covers null. If the format of the list ever changes, someone has to remember both copies, and missing one gives a page that refuses a new battle without offering the join button, or the reverse.

I want a single private yes-or-no question that both methods ask, with the reaction left where it is. A helper that only returns the parsed ids would still leave the comparison written twice, so the whole question belongs in one method. Array.Exists fits: System is already imported, it stops at the first element that satisfies the predicate, and int.Parse stays inside the predicate, so entries are still parsed one at a time. The explanation of the list format moves along with the parsing, and ShowAttack keeps only a remark on why it refuses.

Take ustate 3. With atk_state "1,3", ShowAttack alerts and RefreshUI shows the join button, before and after. With null or an empty string, neither reacts, before and after. The one difference is "3,x": today ShowAttack returns at the 3, while RefreshUI activates the button, carries on to "x" and throws a FormatException out of the refresh. With the shared check both stop at the 3, and the refresh goes on. With "x,3" both still throw, since the bad entry comes before any match; I am not making the parser more lenient.

A test should pin down null, empty, a list without the player's state, a match in first and in last position, and the "3,x" and "x,3" pair. The server probably only sends integers, so the malformed cases matter mainly as a definition of the rule. The page's public methods keep their signatures, so the dialog that creates and initialises it needs no change.

@@ -62,22 +62,25 @@
         _descTextCenterArea1 = UI.Get<Text> ("_descTextCenterArea1");
     }
 
+    /// <summary>
+    /// atk_state is a comma-separated list of state ids that already have a battle here. True at
+    /// the first match with the player's ustate. int.Parse throws on a non-integer entry before it.
+    /// </summary>
+    bool HasOwnStateBattle(){
+        string atkState = GetPlanetInfo().atk_state;
+        return !string.IsNullOrEmpty(atkState)
+            && Array.Exists(atkState.Split(','), j => int.Parse(j)==Uinfo.Instance.Player.Info.ustate);
+    }
+
     void ShowAttack(){
         if (Uinfo.Instance.Player.Info.ulevel<WorldConfig.UserLevelLord_lord) {
             Alert.Ok(string.Format(Lang.Get("指挥官先磨砺至{0}级，再发动战役吧"),WorldConfig.UserLevelLord_lord));
             return;
         }
-        // atk_state is a comma-separated list of state ids that already have a battle here. A
-        // match with the player's ustate blocks a second battle and points the player at joining
-        // instead. int.Parse throws on any entry that is not an integer.
-        if (GetPlanetInfo().atk_state != null && !string.IsNullOrEmpty(GetPlanetInfo().atk_state)) {
-            string[] enableStates = GetPlanetInfo().atk_state.Split(',');
-            foreach (var j in enableStates) {
-                if(int.Parse(j)==Uinfo.Instance.Player.Info.ustate){
-                    Alert.Ok(Lang.Get("已有同势力的指挥官对其发起了战役，您可以点击战役标识加入。"));
-                    return;
-                }
-            }
+        // No second battle for the same state; the player is pointed at joining instead.
+        if (HasOwnStateBattle()) {
+            Alert.Ok(Lang.Get("已有同势力的指挥官对其发起了战役，您可以点击战役标识加入。"));
+            return;
         }
         // The confirmation shows the preparation time from GetPlanetBattlePrepareTime, formatted
         // by getLastTime_desc.
@@ -153,13 +156,8 @@
 
         long ts = TimeManager.ServerTimestamp;
 
-        if (GetPlanetInfo().atk_state !=null && !string.IsNullOrEmpty(GetPlanetInfo().atk_state)) {
-            string[] enableStates = GetPlanetInfo().atk_state.Split(',');
-            foreach (var j in enableStates) {
-                if(int.Parse(j)==Uinfo.Instance.Player.Info.ustate){
-                    _btnJoinAttack.gameObject.SetActive (true);
-                }
-            }
+        if (HasOwnStateBattle()) {
+            _btnJoinAttack.gameObject.SetActive (true);
         }
         if (WorldPositionCul.GetAreaIndex (GetPlanetInfo ().planet_id) == WorldConfig.CENTER_AREA_INDEX) {
             // Only center-area planets that are still protected and have no conqueror (cqr_uid <=
